When free chips are awarded but the player is still below the table minimum, the check-bustout state marks itself complete without moving anywhere, so the game stalls. The player should be offered bust-out help again, with the state still waiting, until they can afford a bet.

On entry, the state subscribes to BustOutManager.CollectFreeChips. If IsBusted() is true, it invokes PlayerOutOfChips and waits. When chips arrive, AwardChips ignores a zero amount. Otherwise it checks IsBusted() again and transitions to shuffle or betting only when the player is no longer busted. It sets Complete = true in every case, though. So an award too small to reach ConstantsData.minbet leaves a completed state with no transition and no further prompt. The doc comment even records this as the behaviour, and it is a dead end for the player.

The fix is to treat a still-busted result after an award the same way OnEnter treats a busted result. AwardChips should invoke PlayerOutOfChips again and return without setting Complete. The state then keeps its CollectFreeChips subscription, because OnExit has not run, and the next award goes through the same check. I prefer this to forcing a transition to betting. Betting with a balance below the minimum would only push the problem into the next state. Re-prompting is also what this state already does on entry, so the flow stays in one place.

Take the minimum of 10 from the example comment, with nothing bet on the seats. Say an award leaves the balance at 3. Then 3 < 10, so the player is busted. Today that sets Complete = true and the game goes nowhere. With the change, PlayerOutOfChips fires again and Complete stays false. If a later award brings the balance to 12, then 12 < 10 is false. The state moves to BJ_ShuffleState or BJ_BettingState and completes, exactly as it does today.

A zero-chip award still returns early and leaves the state waiting, unchanged. One thing still needs checking: whether PlayerManager has probably already credited the chips before CollectFreeChips is raised. Otherwise IsBusted() would read a stale balance. If a handler of PlayerOutOfChips answers synchronously, the callback re-enters AwardChips. That is fine, because each pass either returns or transitions. A test should pin down that an insufficient award re-invokes PlayerOutOfChips without completing, and that a sufficient one transitions. The file header comment and the method's doc comment both need updating to describe the new behaviour.

@@ -3,7 +3,8 @@
  * plus the balance fall below the table minimum, it fires BustOutManager.PlayerOutOfChips and
  * waits; otherwise it moves on to a shuffle or to betting. While the state is active it listens on
  * BustOutManager.CollectFreeChips, subscribing in OnEnter and unsubscribing in OnExit. When free
- * chips arrive, AwardChips runs the bust check again and picks the next state the same way.
+ * chips arrive, AwardChips runs the bust check again and picks the next state the same way; if the
+ * award still leaves the player below the minimum, it fires PlayerOutOfChips again and keeps waiting.
  */
 using QuadeRex;
 using UnityEngine;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Callback for CollectFreeChips. A zero amount leaves the state waiting. If the player is
-        /// still busted after the award, the state is marked complete with no transition.
+        /// still busted after the award, PlayerOutOfChips fires again and the state keeps waiting.
         /// </summary>
         private void AwardChips(Transform source, int chips)
         {
@@ -44,16 +45,19 @@
                 return;
             }
 
-            if (!IsBusted())
+            if (IsBusted())
+            {// award was not enough to reach the table minimum -> offer help again
+                BustOutManager.PlayerOutOfChips.Invoke();
+                return;
+            }
+
+            if (_controller.GameData.IsShuffleRequiredState())
             {
-                if (_controller.GameData.IsShuffleRequiredState())
-                {
-                    _controller.TransitionState(new BJ_ShuffleState(_controller));
-                }
-                else
-                {// shuffle not required -> back to bet
-                    _controller.TransitionState(new BJ_BettingState(_controller));
-                }
+                _controller.TransitionState(new BJ_ShuffleState(_controller));
+            }
+            else
+            {// shuffle not required -> back to bet
+                _controller.TransitionState(new BJ_BettingState(_controller));
             }
             Complete = true;
         }
